Kill labels ("killed by …" text over the spot where a player died) pop up for a hard-wired second and then vanish abruptly in a single frame. The lifetime should be adjustable per HUD in the Inspector, and the label should fade out smoothly over the end of its life rather than blinking away. With the default settings the label should still last one second.

Today a kill label's lifetime is fixed when it is created. MakeNewKillLabels stores Time.time + 1f as the Key of the pair in m_killLabels. RemoveExpiredKillLabels destroys the label on the first frame where that Key is below Time.time. Until then, UpdateKillLabelPositions only moves the label each frame and never touches its look. So the label shows at the prefab's full colour for one second and then disappears all at once. The one-second figure lives only in that literal, with nothing in the Inspector to tune it.

I want two serialized floats next to m_killLabels. The first is a duration defaulting to 1, which keeps today's lifetime. The second is a fade time defaulting to 0.3, over which the alpha falls to zero. MakeNewKillLabels uses the duration in place of the literal. The fade goes into UpdateKillLabelPositions, because that method already visits every live label with its expiry time in hand, so no extra pass or bookkeeping is needed. Another option is a separate fade loop in Update next to RemoveExpiredKillLabels, but it would walk the same dictionary a second time for no gain. UpdateKillLabelPositions runs through UpdateLabels, which the player script probably calls every frame, so the fade should be smooth.

I only write the colour inside the fade window, that is, when the time left is below the fade time. Kill labels are new instances of PrefabShipLabel, and I would rather not force their alpha to 1 beforehand. Inside the window the alpha is the time left divided by the fade time, clamped to 0..1. The label is fetched with GetComponentInChildren<UILabel>, the same call MakeNewKillLabels uses, and a missing label is skipped. A fade time of 0 or less turns the fade off and restores the abrupt removal.

Some consequences of the new settings:
- If the fade time is longer than the duration, a new label starts partly transparent. That is a setting choice, not a fault.
- A duration of 0 means the label expires on the next frame. It is then remade in that same Update while m_lastKilledByWithColor is still set. This matches how labels are already renewed every second today.
- Comments that speak of a one-second label, in Update and on MakeNewKillLabels, have to say the duration instead.

For example, take a label made at t = 10 with the defaults. It expires at 11. At t = 10.5 there are 0.5 s left, which is outside the 0.3 s window, so the colour is left alone, as today. At t = 10.85 there are 0.15 s left, so the alpha becomes 0.5. Today that frame would still show full alpha and then drop straight to nothing just after t = 11. A test should check three things: alpha is untouched before the window, it falls linearly to 0 within it, and it is never written when the fade time is 0.

@@ -236,6 +236,19 @@
 	/// object.
 	/// </summary>
 	private Dictionary<scriptRemotePlayer, KeyValuePair<float, GameObject>> m_killLabels = new Dictionary<scriptRemotePlayer, KeyValuePair<float, GameObject>>();
+
+	/// <summary>
+	/// Seconds a kill label stays up before RemoveExpiredKillLabels destroys it.
+	/// </summary>
+	[SerializeField]
+	private float m_killLabelDuration = 1f;
+
+	/// <summary>
+	/// Seconds at the end of a kill label's life over which its alpha falls to 0; 0 or below keeps
+	/// the abrupt removal.
+	/// </summary>
+	[SerializeField]
+	private float m_killLabelFadeTime = 0.3f;
 
 	/// <summary>
 	/// Offset added to kill and ship label positions, recomputed by UpdateLabelOffset before they
@@ -560,7 +573,7 @@
 			}
 		}
 		// Expired labels are removed before new ones are made, so a player whose label expired but
-		// still has kill text gets a fresh one-second label in the same frame.
+		// still has kill text gets a fresh label of m_killLabelDuration seconds in the same frame.
 		RemoveExpiredKillLabels();
 		MakeNewKillLabels();
 	}
@@ -1003,7 +1016,7 @@
 
 	/// <summary>
 	/// Pins each kill label to its player's last kill position every frame, raised by the label
-	/// offset.
+	/// offset, and fades it out over the last m_killLabelFadeTime seconds of its life.
 	/// </summary>
 	[Obfuscate]
 	private void UpdateKillLabelPositions()
@@ -1012,13 +1025,27 @@
 		foreach (KeyValuePair<scriptRemotePlayer, KeyValuePair<float, GameObject>> killLabel in m_killLabels)
 		{
 			Vector3 worldPointInGUI = GetWorldPointInGUI(killLabel.Key.m_lastKilledPosition, camera);
-			killLabel.Value.Value.transform.localPosition = worldPointInGUI + m_labelOffset;
-		}
-	}
-
-	/// <summary>
-	/// Makes one label for each remote player with kill text and no current label; it expires one
-	/// second later.
+			GameObject labelObject = killLabel.Value.Value;
+			labelObject.transform.localPosition = worldPointInGUI + m_labelOffset;
+			// Inside the fade window the alpha follows the time left, reaching 0 as the label
+			// expires; before it the prefab's colour is left alone.
+			float remaining = killLabel.Value.Key - Time.time;
+			if (m_killLabelFadeTime > 0f && remaining < m_killLabelFadeTime)
+			{
+				UILabel label = labelObject.GetComponentInChildren<UILabel>();
+				if (label != null)
+				{
+					Color color = label.color;
+					color.a = Mathf.Clamp01(remaining / m_killLabelFadeTime);
+					label.color = color;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one label for each remote player with kill text and no current label; it expires
+	/// m_killLabelDuration seconds later.
 	/// </summary>
 	[Obfuscate]
 	private void MakeNewKillLabels()
@@ -1031,7 +1058,7 @@
 				GameObject killLabel = MakeLabel(m_cameraObject.transform, PrefabShipLabel);
 				UILabel label = killLabel.GetComponentInChildren<UILabel>();
 				label.text = remotePlayer.m_lastKilledByWithColor;
-				m_killLabels.Add(remotePlayer, new KeyValuePair<float, GameObject>(Time.time + 1f, killLabel));
+				m_killLabels.Add(remotePlayer, new KeyValuePair<float, GameObject>(Time.time + m_killLabelDuration, killLabel));
 			}
 		}
 	}
